When an emotion's icon cannot be loaded, its row in the chat emotion list is left without both the icon and the emotion's ID. The player sees a row that does not show its emotion, and tapping it cannot send the right one, even though the ID was known when the list was opened.

Let the code that sets up the list supply an optional substitute icon. A row whose icon load fails, or comes back with no sprites, should show that icon and carry its own emotion ID. If no substitute is supplied, everything should behave as it does today.

The ID of each emotion is available from the start: `Open` puts `data[i].ChatEmoId` under key 1 of the dictionary it hands to the sprite manager. The cell only receives it at the end of `OnSpriteLoadSuccess`, though, right before the sprite is assigned. So a piece of data that has nothing to do with the picture depends on the picture arriving.

There are two ways to miss that point. `OnSpriteLoadFailed` has an empty body, so a failed load is dropped entirely. `OnSpriteLoadSuccess` also returns early when `sprite_list` is null or has no elements. In both cases neither `EmotionId` nor the image is touched. The comment in `Open` spells out the consequence: the cell keeps -1 if the load fails. Since the header says a tap reports the emotion's ID, such a row most likely reports -1 to whoever listens for taps.

Take a row whose entry has `ChatEmoId` 7 and whose load fails. Under the present lines the failure callback does nothing, so a fresh cell stays at -1 with whatever image the prefab gave it. With a substitute icon supplied, the same callback sets `EmotionId` to 7 and puts the substitute in the cell's `Image`. A success callback for that row with an empty array follows the same route and also ends at 7. If a one-element array arrives, the result is as now: ID 7 and `sprite_list[0]`.

The simplest alternative is to assign `EmotionId` inside `Open`, before the load is requested. I decide against it because it makes a row sendable while it still has no meaningful picture, both during loading and after a failure, and it changes behaviour for every existing screen. Tying the ID to the moment a picture is shown keeps the rule the code already follows, and the substitute simply counts as a picture. It also makes the feature opt-in: with `fallback_icon_` null, a failure leaves the cell alone, exactly as today.

The icon could be a serialized field, like `item_height_`. The header says `AddComponentTo` links this controller with its view, which suggests that the component is probably attached at runtime, where an inspector value would never be filled in. A settable property beside `ChatArea` fits the way this class already receives things from outside. Adding a parameter to `AddComponentTo` would touch a signature that other code probably calls, for no gain. I therefore go with a write-only `FallbackIcon`, documented as something to set before `Open`, because a failure that has already been handled is not revisited when the property changes later.

For the callbacks I want one place that writes a cell. `ApplyIcon` takes the dictionary and a sprite, reads keys 0 and 1, and sets the ID and the image together, so the two cannot drift apart. `ApplyFallbackIcon` sits in front of it and decides whether there is anything to apply. The success path then has two outcomes, a real sprite or the fallback, and the two early returns become one condition. Both still treat null and zero length the same way, and the null test comes first, so `Length` is never read on a null array.

The failure callback has a wrinkle: I assume the manager passes the same `user_data` object on failure as on success, which is probably so given the matching parameter, but it should be checked. Today that method ignores its argument and cannot throw. To keep a mismatch harmless, the fallback helper returns when the cast dictionary is null. On the success path with a real sprite I leave the existing assumption about the dictionary alone, since that is not what this change is about.

A cell that already shows something from an earlier `Open` deserves a thought. If the row now stands for emotion 9 and that load fails, the cell today keeps the earlier icon and ID, say 7. With a substitute it becomes 9 with the substitute icon, which is more accurate. The flip side is that a late failure from an older request can now overwrite a newer result, whereas before only a late success could. `Open` carries no request marker, so this is the existing race widened slightly, and I accept it rather than add tracking here.

There is a visible cost: if several icons fail, their rows all look the same, and the player cannot tell them apart by picture. Each still carries its own ID, and whether that trade is acceptable is for the screen that supplies the icon to decide. That is another reason not to make it a default. The header and the note in `Open` both need adjusting, since "keeps -1 if the load fails" stops being true once a substitute is set.

A test can drive the callbacks directly with a dictionary holding a cell's manage info and ID 7. With a substitute set, a failure, a null array and an empty array should each leave `EmotionId` at 7 and the image on the substitute. Without one, those three inputs should leave a fresh cell at -1 with its image unchanged. A real sprite should win in either configuration, and a null `user_data` on failure should be ignored quietly.

@@ -4,7 +4,8 @@
  * from the prefab, and CellForRowAtIndexPath and DidEndDisplayingCellForRowAtIndexPath subscribe
  * and unsubscribe each visible cell's tap events. Open requests one icon per emotion, and each
  * sprite callback sets both the icon and the cell's EmotionId, so a tap reports the emotion's ID
- * while a long tap reports the row index. Close only clears is_open_, and the next tween
+ * while a long tap reports the row index. When an icon cannot be loaded, the FallbackIcon, if
+ * one is set, takes its place and the row still gets its ID. Close only clears is_open_, and the next tween
  * completion then deactivates the object.
  */
 using SELLEVIK.Chopin.Core;
@@ -36,6 +37,9 @@
         // 絵文字を管理する
         private CpSpriteManager sprite_manager_ = null;
 
+        // アイコンをロードできなかった場合の代替アイコン(nullなら何もしない)
+        private Sprite fallback_icon_ = null;
+
         [SerializeField]
         private float item_height_ = 100.0f;
 
@@ -58,6 +62,15 @@
         {
             get { return this.index_sort_list_; }
             set { this.index_sort_list_ = value; }
+        }
+
+        /// <summary>
+        /// アイコンをロードできなかった行に表示する代替アイコン。
+        /// Open の前に設定すること
+        /// </summary>
+        public Sprite FallbackIcon
+        {
+            set { this.fallback_icon_ = value; }
         }
 
         public CpChatArea ChatArea
@@ -196,7 +209,8 @@
                 };
 
                 // Loads are asynchronous, so a cell gets its EmotionId only when its sprite
-                // arrives and keeps -1 before that or if the load fails.
+                // arrives and keeps -1 before that. If the load fails, it gets the ID together
+                // with the fallback icon, or stays as it is when no fallback icon is set.
                 this.sprite_manager_.Load(data[i].BtnIconAssetbundlePath
                                         , this
                                         , user_data);
@@ -281,38 +295,53 @@
         //! 情報画像をロードできなかった場合(コンテンツの送出バグ)
         public void OnSpriteLoadFailed(CpResourceURI uri, object user_data)
         {
+            ApplyFallbackIcon(user_data as Dictionary<int, object>);
         }
 
         //! 情報画像をロードできた場合
         public void OnSpriteLoadSuccess(Sprite[] sprite_list, object user_data)
         {
-            // These keyed reads and casts run before the sprite checks and assume the dictionary
-            // built in Open.
             var cell_data = user_data as Dictionary<int, object>;
+
+            // A load that delivers no sprite is treated like a failed one.
+            if (null == sprite_list || 0 >= sprite_list.Length)
+            {
+                ApplyFallbackIcon(cell_data);
+                return;
+            }
+
+            ApplyIcon(cell_data, sprite_list[0]);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 代替アイコンが設定されていれば、対象のセルに適用する
+        /// </summary>
+        private void ApplyFallbackIcon(Dictionary<int, object> cell_data)
+        {
+            if (null == this.fallback_icon_ || null == cell_data)
+            {
+                return;
+            }
+
+            ApplyIcon(cell_data, this.fallback_icon_);
+        }
+
+        /// <summary>
+        /// セルにアイコンとエモーションIDを設定する
+        /// </summary>
+        private void ApplyIcon(Dictionary<int, object> cell_data, Sprite icon)
+        {
+            // The keys are those of the dictionary built in Open.
             var info = cell_data[0] as CpCellManageInfo;
-            int emotion_id = (int)cell_data[1];
-
-            if (null == sprite_list)
-            {
-                return;
-            }
-
-            if (0 >= sprite_list.Length)
-            {
-                return;
-            }
-
-            // マネージャから受け取ったデータ
             var cell_script = info.CellScript as CpEmotionTableViewCell;
-            // The ID is stored only on success; an empty or null list returns above and leaves it
-            // unset.
-            cell_script.EmotionId = emotion_id;
+            // The ID is stored together with the icon, so a row can be sent once it shows one.
+            cell_script.EmotionId = (int)cell_data[1];
 
             var image = info.CellScript.GetComponent<Image>();
-            image.sprite = sprite_list[0];
-        }
-
-        #endregion
+            image.sprite = icon;
+        }
         
         /// <summary>
         /// エモーションボタンの操作を切るか入れるか
